The tracking sent by the action point tutorial does not describe what the player did. A run that passes the scene step leading to the out-of-action-points screen reports the narrative as interacted with twice. If the scene ends without that step, the out-of-action-points part is never reported as shown. Dismissing that screen is not reported at all, so nobody can tell who got through it. Each run should report the narrative and the out-of-action-points part as shown once and interacted with once, in that order. What the player sees must stay the same.

The tutorial reports two phases to tracking, ActionPointsRewardNarrative1 and OutOfActionPoints, and each should have a Show when it begins and an Interact when the player gets through it. Today these reports come from three separate places, each building its own arguments and none knowing what the others have already sent. That is the root of the trouble: nothing holds the position of the run in this short sequence, so repeats and gaps are both possible.

The repeat is easy to trace. When the scene starts, a Show goes out for ActionPointsRewardNarrative1. When the scene reaches Loc1_Building1_Tutorial_Narrative04, the handler sends an Interact for that phase and a Show for OutOfActionPoints. Then, when the scene ends, the closing code sends the same Interact for ActionPointsRewardNarrative1 again, without any condition. Its comment says it closes the Show from the start of the step, but on this path that Show is already closed.

The gap is on the other side. OutOfActionPoints gets its Show only in the case for Loc1_Building1_Tutorial_Narrative04. Nothing next to the code that pushes the screen reports it, so if the scene ends without raising that step, the screen still appears and tracking never hears of it. And HideOutOfActionPointsScreen removes the screen, hides the speech bubble and goes to the next step without a report, so even the Show that does go out is never answered.

Take the ordinary run. The present code sends Show for ActionPointsRewardNarrative1, Interact for it, Show for OutOfActionPoints, then Interact for ActionPointsRewardNarrative1 once more. That makes four reports, of which the last belongs to a phase already left. With the new code there are also four, but the last is Interact for OutOfActionPoints, sent when the screen is dismissed. The sequence then reads in the order the player lives it.

Now take a scene that ends without Loc1_Building1_Tutorial_Narrative04. Today that gives Show and Interact for ActionPointsRewardNarrative1 and nothing else, which looks like a player who dropped out before the screen. With the new code the end of the scene completes the narrative, pushing the screen sends the Show for OutOfActionPoints, and dismissing it sends the Interact. The result is the same four reports as the ordinary run, with the third simply arriving later.

The smallest repair would be to delete the Interact at the end of the scene and add one in HideOutOfActionPointsScreen. I don't want that, because the closing Interact is the only one sent when the scene skips the tracked step. Removing it trades a duplicate for a missing report. Whichever place sends a report has to depend on whether another has done so already, and that calls for a little state.

I could keep a boolean per report, but four flags allow combinations that make no sense, such as a completed phase that was never shown. The reports have one fixed order, so a single ordered value says everything: ReportState runs from None through NarrativeShown, NarrativeCompleted and OutOfActionPointsShown to OutOfActionPointsCompleted. The field reportState holds the last one sent, and everything before it is sent by definition.

AdvanceReports takes the report that should now be true and walks forward one value at a time, sending each as it goes. On reaching the tracked scene step the state is NarrativeShown and the target is OutOfActionPointsShown, so the loop sends two reports, the same pair the handler sends now and in the same order. If the state is already at or past the target the loop body never runs, so a place can state what has happened without checking what went before.

I advance the field before sending, not after. Should TutorialInteraction throw, or lead back into this class, the report in question counts as done and isn't sent again. For tracking I prefer losing one report in such a rare case over counting one twice. The comparison is strict, so asking for the current value sends nothing.

The state has to start afresh for each scene. HardTutorialListA, HardTutorialListB and HardTutorialListALT construct the tutorial with new, so a second run probably has its own instance anyway. Still, the report block that follows StartNarrativeOnPOI is the natural beginning of the sequence, and setting the field to None there means an instance that starts the scene again reports in full, as it does today. The Show still goes out after the scene is started, so its timing doesn't move.

In the callback that pushes the screen I ask for OutOfActionPointsShown once the top bar is hidden. On the ordinary path this does nothing, because the scene step has already reported it. I keep that earlier moment on purpose: moving the Show to the push for every run would shift the timing of an existing report for no gain. The push is only the fallback for a scene that ends without the step.

One consequence of walking forward deserves a thought. If the tutorial were ever entered directly at the out-of-action-points part with a fresh instance, the loop would also send the two narrative reports that precede it. The steps probably always run from the first, since the constructor takes no starting step, but whether the base class can resume in the middle still has to be checked. I also want to confirm that the OutOfActionPoints screen doesn't send its own Interact for this phase when it is dismissed.

Nothing outside the reports should change. The order of removing the screen, hiding the bubble and calling GoToNextStep stays as it is, with the new report between the last two, so it goes out before the tutorial moves on. Anyone who reads the tracking will notice the missing second narrative Interact and the new Interact for OutOfActionPoints. The phase and action values are the ones already in use, so no new vocabulary reaches whatever receives them.

A test should record the calls to TutorialInteraction and compare the whole sequence, not just count them. The ordinary run and the run without Loc1_Building1_Tutorial_Narrative04 should both give Show and Interact for the narrative, then Show and Interact for OutOfActionPoints. A third case should raise the tracked step twice and expect the same four, where today the second one repeats its pair. A fourth should stop before the screen is dismissed and expect no Interact for OutOfActionPoints, since that missing report is what marks a player who left there.

@@ -40,6 +40,24 @@
         private const string kTutorialPOI = "Loc1_Building1";
         private const string kTutorialNarrativeID = "Loc1_Building1_Tutorial_Narrative";
 
+        /// <summary>
+        /// The tracking reports of one run, in the order they are sent. AdvanceReports relies on
+        /// this order.
+        /// </summary>
+        private enum ReportState
+        {
+            None,
+            NarrativeShown,
+            NarrativeCompleted,
+            OutOfActionPointsShown,
+            OutOfActionPointsCompleted,
+        }
+
+        /// <summary>
+        /// The last report that was sent; all reports before it have been sent as well.
+        /// </summary>
+        private ReportState reportState = ReportState.None;
+
         public override string ID { get => "NarrativeActionPointTutorial"; }
 
         public NarrativeActionPointTutorial()
@@ -100,11 +118,9 @@
                     var mainMenu = Root.Instance.MenuStack.GetMenuByType(typeof(MainMenu)) as MainMenu;
                     mainMenu.StartNarrativeOnPOI(new POIAndCustomization(poiData, 0, false), kTutorialNarrativeID);
 
-                    this.Tracking.TutorialInteraction(new TutorialInteractionArgs
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.Show,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.ActionPointsRewardNarrative1
-                    });
+                    // Starting the scene begins a new sequence of reports.
+                    this.reportState = ReportState.None;
+                    this.AdvanceReports(ReportState.NarrativeShown);
                     break;
                 case Step.OutOfActionPoints:
                     // Posted to the world context so the screen is pushed on the world's update
@@ -114,6 +130,10 @@
                         var outOfActionPointsScreen = new OutOfActionPoints(true);
                         Root.Instance.MenuStack.Push(outOfActionPointsScreen);
                         Topbar.Instance.Hide(true);
+
+                        // Normally reported during the scene already; sent here only when the
+                        // scene ended without reaching the step that reports it.
+                        this.AdvanceReports(ReportState.OutOfActionPointsShown);
 
                         var characterData = Root.GetGlobalComponent<CharacterDataTable>().Characters["C_Mickey"];
                         string playButtonText = Root.Instance.Localization.FormatString((LocId)"UI.Play");
@@ -152,12 +172,9 @@
                     EventManager OnNarrativeStepeventManager = Root.GetGlobalComponent<EventManager>();
                     OnNarrativeStepeventManager.OnNarrativeStep -= OnNarrativeStep;
 
-                    // Logged when the scene ends, closing the Show reported when the step started.
-                    this.Tracking.TutorialInteraction(new TutorialInteractionArgs
-                    {
-                        tutorialAction = GameTrackingComponent.TutorialAction.Interact,
-                        tutorialProgress = GameTrackingComponent.TutorialProgress.ActionPointsRewardNarrative1
-                    });
+                    // Closes the Show reported when the step started, unless a scene step has
+                    // already done so.
+                    this.AdvanceReports(ReportState.NarrativeCompleted);
                     break;
             }
         }
@@ -166,6 +183,7 @@
         {
             Root.Instance.MenuStack.Remove(typeof(OutOfActionPoints));
             Tutorial.HideTutorialSpeechBubble();
+            this.AdvanceReports(ReportState.OutOfActionPointsCompleted);
             this.GoToNextStep();
         }
 
@@ -193,17 +211,57 @@
                 // Reaching this scene step ends the narrative's tracked phase and reports the
                 // out-of-action-points phase as shown.
                 case "Loc1_Building1_Tutorial_Narrative04":
+                    this.AdvanceReports(ReportState.OutOfActionPointsShown);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends, in order, every report up to and including the target that has not been sent
+        /// yet. Does nothing when the target has already been reached.
+        /// </summary>
+        private void AdvanceReports(ReportState target)
+        {
+            while (this.reportState < target)
+            {
+                // Advanced before sending, so that no report can go out twice.
+                this.reportState++;
+                this.SendReport(this.reportState);
+            }
+        }
+
+        private void SendReport(ReportState report)
+        {
+            switch (report)
+            {
+                case ReportState.NarrativeShown:
+                    this.Tracking.TutorialInteraction(new TutorialInteractionArgs
+                    {
+                        tutorialAction = GameTrackingComponent.TutorialAction.Show,
+                        tutorialProgress = GameTrackingComponent.TutorialProgress.ActionPointsRewardNarrative1
+                    });
+                    break;
+                case ReportState.NarrativeCompleted:
                     this.Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
                         tutorialAction = GameTrackingComponent.TutorialAction.Interact,
                         tutorialProgress = GameTrackingComponent.TutorialProgress.ActionPointsRewardNarrative1
                     });
+                    break;
+                case ReportState.OutOfActionPointsShown:
                     this.Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
                         tutorialAction = GameTrackingComponent.TutorialAction.Show,
                         tutorialProgress = GameTrackingComponent.TutorialProgress.OutOfActionPoints
                     });
                     break;
+                case ReportState.OutOfActionPointsCompleted:
+                    this.Tracking.TutorialInteraction(new TutorialInteractionArgs
+                    {
+                        tutorialAction = GameTrackingComponent.TutorialAction.Interact,
+                        tutorialProgress = GameTrackingComponent.TutorialProgress.OutOfActionPoints
+                    });
+                    break;
             }
         }
     }
